The document type seed states its rules only in a comment: codes are two letters and unique, and only EC and RF leave stock alone. Nothing checks these rules. A mistyped or lowercase code, a repeated code or Id, an empty description, or a wrong AffectsStock flag is accepted without complaint. A later migration then writes that row into every database. The seed should reject a broken row when the model is built, with a message naming the row and the rule it breaks. Valid rows must seed exactly as they do today.

Today the seed is one HasData call with twelve DocumentType initialisers written inline. Above it sits a comment with three invariants: only EC and RF have AffectsStock false, codes are two letters, and codes should stay unique. The class summary explains what is at stake. Migrations diff these rows by Id and insert, update or delete database rows to match, so whatever is in the list ends up in the database. HasData itself checks none of the invariants, and nothing else in the method does either.

That leaves the rules to whoever edits the list next. Suppose a maintainer copies the AS block to add a new type and forgets to change Code. HasData gets two rows with Code "AS" and different Ids, the next migration inserts both, and lookups by code become ambiguous. A database index might reject that, but the column may well have no unique index, so I can't rely on one. If someone types "Ex" instead of "EX", or sets AffectsStock false on RM, the row seeds silently and stock logic behaves wrongly from then on. Only the comment guards against these mistakes, and a comment does not fail a build.

The fix is to check the rows before they reach HasData and throw InvalidOperationException with a message that names the row. Seed runs while the model is being built. AppDbContext calls DocumentTypeSeed.Seed(modelBuilder) from its model configuration, so the check runs when a migration is scaffolded and when the context first builds its model at runtime. Both happen long before bad data could reach a production database, so failing at that point is cheap.

To check the rows I need them as a value rather than as arguments built inside the HasData call. I'll move the initialisers into a private CreateRows method that returns a DocumentType array. Seed then gets the rows, validates them, and passes the array to HasData. The generic EntityTypeBuilder<DocumentType>.HasData takes params DocumentType[], so the array binds directly. The same objects reach EF Core in the same order with the same values, so the model snapshot does not change and the next migration has nothing to do. The entries keep their indentation because the array braces sit where the HasData parentheses were. The Id doc comment moves with them onto CreateRows, since that is where the Ids are written.

I considered a static readonly array of rows instead of a method. DocumentType is a mutable entity, and a shared static instance could be changed by anyone who later reads it. A method that builds fresh instances on each call avoids that and costs nothing here. I also considered attributes or fluent constraints on the entity, such as a max length or a unique index. Those belong to the entity configuration, not this file. They also catch problems only when the database is touched, while the point here is to fail at model build.

The checks follow what the comment promises. Code must be non-null, exactly CodeLength (two) characters long, and each character must fall between 'A' and 'Z'. An ordinal range check states "two uppercase letters" more exactly than char.IsUpper, which would also accept letters outside A to Z. Description must not be null or whitespace. Every existing description passes, including "Expediçao", which I leave untouched because changing text would produce a data-updating migration that this task does not ask for. AffectsStock must be false exactly when the code is in NonStockCodes, which holds "EC" and "RF", and true otherwise. That is the comment's "only EC and RF" rule stated in both directions. Finally, no two rows may share an Id or a Code.

For uniqueness I compare each row with the rows before it using nested loops. With twelve rows that is at most 66 comparisons, so there is no reason to involve a set. I compare Ids with the static object.Equals, which works whether the Id constants are ints, Guids or anything else with value equality. The exact type of DocumentType.ASId is defined elsewhere, and this keeps me from assuming it. Codes are compared with string.Equals using StringComparison.Ordinal. Two codes that differ only in case are already rejected by the letter check, so ordinal comparison leaves no gap.

Two examples make the difference concrete. Take a copied block with Code "AS" and Id DocumentType.RMId placed after the real AS row. Today HasData accepts it and there are two AS rows. Because RMId now appears twice, the migration probably fails too, or EF Core rejects the duplicate key with a message that does not point at the code. With the check, the inner loop reaches the real AS row before the RM row and throws "Document type seeds 'AS' and 'AS' share code 'AS'." The Id clash with RM is never reported, because the real AS row comes before RM and the code comparison against it throws first. Second example: RM with AffectsStock = false. Today it seeds quietly. Now expectedAffectsStock is true because "RM" is not in NonStockCodes, and the message reads "Document type seed 'RM' must have AffectsStock True." The bool interpolates as True, which is slightly odd but unambiguous.

There are some edge cases. A null Code throws from ValidateCode before it reaches Array.IndexOf or string.Equals, so the later checks never see a null code. The checks run in order per row: code shape, then description, then stock flag, then uniqueness against earlier rows. The first problem found wins, which is enough for a fail-fast guard. Order in the list matters only for which of two clashing rows the message names first.

Beyond the file's own body, this needs using System for InvalidOperationException, StringComparison and Array. If the project has implicit usings, that line duplicates a global using, which is harmless. The class summary gains a sentence saying the rows are validated when the model is built. The old comment inside the method said codes "should stay unique" and described the rules as conventions. I rewrite it to say the rules are enforced, so it stays true, and keep the note that removing an entry deletes the row. Seed keeps its name, signature and accessibility, so the single call in AppDbContext compiles and gets the same HasData registration as before.

Adding a new non-stock type is now a deliberate two-step change: the row and the NonStockCodes entry. I think that is right, since the old comment already claimed the list was closed. If the rule is meant to grow, the array next to CodeLength at the top of the class is where the exception lives.

A test should call Seed on a fresh ModelBuilder and assert that the DocumentType entity's seed data holds twelve rows with the current codes and flags, which shows valid rows still pass through unchanged. Seed reads no external input, so the failure cases can only be exercised through the private helpers or by building a test double of the row list. The cheapest useful pin is to run Validate over CreateRows with one field mutated, via reflection if the helpers stay private: a duplicated code, a lowercase code, a three-letter code, a blank description and a flipped AffectsStock should each throw InvalidOperationException naming the offending code. The existing migration snapshot should also stay byte-for-byte the same after adding an empty migration, which shows the move did not change the seeded values.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 using Shared.Data.Entities;
 using Shared.Data.Enums;
@@ -6,21 +7,42 @@
 
 /// <summary>
 /// Reference rows for document types, applied through EF Core model seeding. Each migration
-/// compares these rows by Id and inserts, updates or deletes database rows to match.
+/// compares these rows by Id and inserts, updates or deletes database rows to match. The rows
+/// are validated when the model is built, so a broken entry fails there instead of reaching a
+/// migration.
 /// </summary>
 internal static class DocumentTypeSeed
 {
+    /// <summary>
+    /// Codes of the document types that do not move stock. Every other row must affect stock.
+    /// </summary>
+    private static readonly string[] NonStockCodes = { "EC", "RF" };
+
+    /// <summary>Number of characters every document type code must have.</summary>
+    private const int CodeLength = 2;
+
+    /// <summary>
+    /// Validates the reference rows and registers them with the model. Throws
+    /// InvalidOperationException naming the row when a rule checked by Validate is broken.
+    /// </summary>
+    public static void Seed(ModelBuilder modelBuilder)
+    {
+        var rows = CreateRows();
+        Validate(rows);
+        modelBuilder.Entity<DocumentType>().HasData(rows);
+    }
 
     /// <summary>
     /// Every Id comes from a DocumentType constant so code can look up the same row. Once a
     /// migration has applied an Id it must not change, or the row is deleted and inserted again.
     /// </summary>
-    public static void Seed(ModelBuilder modelBuilder)
-    {
-
-        // Only EC and RF have AffectsStock false. Codes are two letters and should stay unique.
-        // Removing an entry here makes the next migration delete that row.
-        modelBuilder.Entity<DocumentType>().HasData(
+    private static DocumentType[] CreateRows()
+    {
+
+        // Only EC and RF have AffectsStock false. Codes are two uppercase letters and unique.
+        // Validate enforces both rules. Removing an entry here makes the next migration delete that row.
+        return new[]
+        {
             new DocumentType
             {
                 Id = DocumentType.ASId,
@@ -117,6 +139,64 @@
                 OperationTypeCode = OperationTypeCode.Adjust,
                 AffectsStock = true
             }
-        );
+        };
+    }
+
+    /// <summary>
+    /// Checks code shape, description, the AffectsStock rule and that no Id or Code repeats.
+    /// </summary>
+    private static void Validate(DocumentType[] rows)
+    {
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var row = rows[i];
+            ValidateCode(row.Code);
+
+            if (string.IsNullOrWhiteSpace(row.Description))
+            {
+                throw new InvalidOperationException(
+                    $"Document type seed '{row.Code}' has no description.");
+            }
+
+            var expectedAffectsStock = Array.IndexOf(NonStockCodes, row.Code) < 0;
+            if (row.AffectsStock != expectedAffectsStock)
+            {
+                throw new InvalidOperationException(
+                    $"Document type seed '{row.Code}' must have AffectsStock {expectedAffectsStock}.");
+            }
+
+            for (var j = 0; j < i; j++)
+            {
+                if (Equals(rows[j].Id, row.Id))
+                {
+                    throw new InvalidOperationException(
+                        $"Document type seeds '{rows[j].Code}' and '{row.Code}' share Id {row.Id}.");
+                }
+
+                if (string.Equals(rows[j].Code, row.Code, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"Document type seeds '{rows[j].Code}' and '{row.Code}' share code '{row.Code}'.");
+                }
+            }
+        }
+    }
+
+    private static void ValidateCode(string code)
+    {
+        if (code is null || code.Length != CodeLength)
+        {
+            throw new InvalidOperationException(
+                $"Document type seed code '{code}' must have exactly {CodeLength} letters.");
+        }
+
+        foreach (var c in code)
+        {
+            if (c < 'A' || c > 'Z')
+            {
+                throw new InvalidOperationException(
+                    $"Document type seed code '{code}' must contain only uppercase letters A-Z.");
+            }
+        }
     }
 }
